The constructor's argument errors in the hash algorithm wrapper are hard to act on. The two "empty or null" checks pass their arguments in the wrong order, so the exception message reads "Arg_EmptyOrNullString" and ParamName holds a sentence that names a parameter that does not exist. The type-mismatch checks throw a bare ArgumentException that does not say what was expected. The constructor documentation and the GetBellariaAlgIdentifier failure message are in Russian, while the rest of the file is in English. Every message should be in English and say what went wrong. ParamName should be "algorithmIdentifier". The exception types must stay the same.

The constructor checks its identifier in a switch on the identifier type. For Certificate, a null identifier throws ArgumentException("Arg_EmptyOrNullString", "methodIdentifier can not be null value."). The same call appears in the default branch when the string is empty. ArgumentException's two-string constructor takes the message first and the parameter name second. So today the message is the literal resource-style key "Arg_EmptyOrNullString", and ParamName is the sentence. That sentence also refers to "methodIdentifier", but the parameter is called algorithmIdentifier. Anyone reading the exception, or a debugger showing ParamName, gets backwards and misleading information.

The two type checks are worse. Both throw new ArgumentException() with no arguments, which yields the framework's generic "Value does not fall within the expected range." with a null ParamName. The checks are strict: Certificate needs exactly BellariaX509Certificate, and every other type needs exactly a string. A caller who passes the wrong kind of object has no hint which rule they broke.

GetBellariaAlgIdentifier throws for the Certificate type, and for any value outside Url, Name and OID, with a Russian message. The provider reaches that method whenever SignData or VerifyData is handed a hash algorithm, so that message reaches callers of the provider. The two constructor summaries and their param tags are also in Russian, while every other doc comment in the file is English. This is a wording problem throughout, so I am keeping it to text. Exception types, the order of the checks, which inputs are rejected and every non-error path stay as they are.

For the constructor messages, I want each one to name the identifier type that imposed the rule, and for the type mismatch, the type that actually arrived. I format algorithmIdentifierType into the text and use algorithmIdentifier.GetType().FullName for the received type. That call is safe inside both mismatch branches: in the Certificate branch the null check has already returned, and in the default branch GetType was just called on the same value. ParamName becomes "algorithmIdentifier" in all four throws. I write it as a string literal rather than nameof, because nothing else in the file shows which language version it builds against.

I considered adding resource lookups in place of inline strings, since "Arg_EmptyOrNullString" looks like a resource key. The file has no resource access anywhere, and inventing a resource set for four messages is out of proportion. Inline English text matches how the file already writes its messages.

The existing comment above the switch still holds. Certificate requires the exact type, subclasses are rejected, and a null identifier with a non-Certificate type still fails on GetType with NullReferenceException. I leave that behaviour alone; this change is about what the messages say, not about adding new guards. In GetBellariaAlgIdentifier the default branch also covers undefined enum values, so the new message formats AlgorithmIdentifierType and tells the caller which types do work. Its doc comment already says the Certificate type throws, which stays true.

Two examples. With type Name and identifier "", the current exception has Message built from "Arg_EmptyOrNullString" and ParamName "methodIdentifier can not be null value.". With the new text, the message starts "The identifier type Name requires a non-empty string." and ParamName is "algorithmIdentifier". With type OID and identifier 42, today's exception carries the generic range message and a null ParamName. Afterwards it reads "The identifier type OID requires a string, but a System.Int32 was supplied." with ParamName "algorithmIdentifier".

The provider's calls pass through unchanged: new BellariaHashAlgorithm(algorithmIdentifierType, algorithmIdentifier) and GetBellariaAlgIdentifier still compile and behave the same for valid input. Anything catching ArgumentException still catches it. Only code that compared message text would notice, and that text was either a key or generic before. Tests should pin ParamName to "algorithmIdentifier" for all four constructor failures. They should also check that the type-mismatch message contains the received type's full name, and that GetBellariaAlgIdentifier on a Certificate-based instance still throws ArgumentException.

@@ -55,19 +55,22 @@
 
         #region Constructors
         /// <summary>
-        /// Инициализирует использование алгоритма хэширования, указанного через Uri
-        /// </summary>
-        /// <param name="algorithmIdentifierUrl">Uri</param>
+        /// Initializes a hash algorithm identified by its URL, which is resolved to a service
+        /// identifier through the URL lookup table.
+        /// </summary>
+        /// <param name="algorithmIdentifierUrl">Hash algorithm URL; must be a non-empty string.</param>
         public BellariaHashAlgorithm(string algorithmIdentifierUrl)
             : this(BellariaHashAlgNameIdentifierType.Url, algorithmIdentifierUrl)
         {
         }
 
         /// <summary>
-        /// Инициализирует использование алгоритма хэширования, указанного явно
-        /// </summary>
-        /// <param name="algorithmIdentifierType">Тип идентификатора алгоритма</param>
-        /// <param name="algorithmIdentifier">Идентификатор алгоритма</param>
+        /// Initializes a hash algorithm identified explicitly by the given identifier type.
+        /// </summary>
+        /// <param name="algorithmIdentifierType">Kind of identifier passed in algorithmIdentifier.</param>
+        /// <param name="algorithmIdentifier">A BellariaX509Certificate for the Certificate type; a non-empty string otherwise.</param>
+        /// <param name="cryptoContext">Service context to use; null keeps the default instance.</param>
+        /// <exception cref="ArgumentException">The identifier is missing, empty or of the wrong type for algorithmIdentifierType.</exception>
         public BellariaHashAlgorithm(BellariaHashAlgNameIdentifierType algorithmIdentifierType, object algorithmIdentifier, BellariaCryptoServiceContext cryptoContext = null)
         {
             // Certificate identifiers must be exactly BellariaX509Certificate, and a subclass is
@@ -79,19 +82,27 @@
                     {
                         if (algorithmIdentifier == null)
                         {
-                            throw new ArgumentException("Arg_EmptyOrNullString", "methodIdentifier can not be null value.");
+                            throw new ArgumentException("A certificate must be supplied when the identifier type is Certificate.", "algorithmIdentifier");
                         }
                         if (!algorithmIdentifier.GetType().Equals(typeof(BellariaX509Certificate)))
-                            throw new ArgumentException();
+                            throw new ArgumentException(
+                                string.Format("The identifier type Certificate requires a {0}, but a {1} was supplied.",
+                                    typeof(BellariaX509Certificate).Name, algorithmIdentifier.GetType().FullName),
+                                "algorithmIdentifier");
                         break;
                     }
                 default:
                     {
                         if (!algorithmIdentifier.GetType().Equals(typeof(string)))
-                            throw new ArgumentException();
+                            throw new ArgumentException(
+                                string.Format("The identifier type {0} requires a string, but a {1} was supplied.",
+                                    algorithmIdentifierType, algorithmIdentifier.GetType().FullName),
+                                "algorithmIdentifier");
                         if (string.IsNullOrEmpty(algorithmIdentifier.ToString()))
                         {
-                            throw new ArgumentException("Arg_EmptyOrNullString", "methodIdentifier can not be null value.");
+                            throw new ArgumentException(
+                                string.Format("The identifier type {0} requires a non-empty string.", algorithmIdentifierType),
+                                "algorithmIdentifier");
                         }
                         break;
                     }
@@ -195,7 +206,8 @@
                 case BellariaHashAlgNameIdentifierType.OID:
                     return (string)AlgorithmIdentifier;
                 default:
-                    throw new ArgumentException("Идентификатор хэширования алгоритма не указан явно.");
+                    throw new ArgumentException(
+                        string.Format("The hash algorithm identifier type {0} does not name an algorithm explicitly; use Url, Name or OID.", AlgorithmIdentifierType));
             }
         }
 
